The contact wrapper only tells the indexer where a contact lives and how to identify it: entry id, stable id, folder id and message class. It says nothing about the contact itself. Any code that wants to index or show a contact has to read the raw Redemption fields on its own, and decide alone what to do with blank names, unused e-mail slots and the same address stored twice. The wrapper should offer a sensible name for the contact, its distinct e-mail addresses, and one block of searchable text. These must follow the same disposal rules as the rest of the wrapper.

Today the class is a thin adapter over an RDOContactItem. Every override the base class needs (CreateEntryId, CreateStableId, CreateFolderId, CreateMessageClass) reads from the wrapped item through the ContactItem property, which calls CheckDisposed first. Dispose releases the COM object and nulls the field. That covers identity and location, but nothing about content. A contact is worth indexing for its name, company, job title, e-mail addresses and phone numbers, and the helper has no view of any of them.

Callers construct this helper in a using block. That suggests the indexer relies on it for the item's lifetime. It is probably also the natural place for the contact-specific reads, instead of having each caller reach into ContactItem and repeat the same cleanup rules. Contact data is messy in predictable ways. FullName can be empty for a contact saved only under a company. Any of the three e-mail slots can be empty. The same address often sits in two slots with different casing. Strings coming back over COM can be null or padded with spaces. Handling that once, next to the item, beats handling it at every call site.

I want three things on the helper. The first is a DisplayName that falls back sensibly. The second is an EmailAddresses list that is cleaned and deduplicated. The third is a CreateSearchText method that produces one block of text with one value per line, which the indexer can hand straight to its text index. All three go through the ContactItem property, so a disposed helper throws exactly as the existing overrides do. None of the fields read are COM objects, since they are plain strings, so nothing new needs releasing. Dispose does not change.

One option would be to fold these fields into the stable id, because SenderEmailAddress is an odd thing to key a contact on and is often empty for contacts. I am deliberately leaving CreateStableId alone. The stable id exists so the same contact gets the same id across sessions, and ids already stored almost certainly depend on its current format of sender address plus UTC creation time. Changing it would orphan existing index entries. The new members are additive, and the overrides and the static CreateStableId overloads keep their behaviour.

For DisplayName the fallback order is: the trimmed FullName, then the trimmed CompanyName, then the first entry of EmailAddresses, then an empty string. Reusing EmailAddresses for the last step means the fallback address is already trimmed and deduplicated, rather than possibly being an empty Email1Address while Email2Address holds the real one. For example, a contact with FullName "  Ann Lee " gets DisplayName "Ann Lee". A contact with blank FullName and CompanyName, empty Email1Address and an address only in Email2Address gets that Email2Address value, trimmed.

EmailAddresses reads Email1Address, Email2Address and Email3Address in that order. It trims each one, skips empty results and skips any value that equals one already taken under an ordinal case-insensitive comparison. Order is preserved, so the first slot with a real address is always element zero. I return a fresh List<string> typed as IList<string> on each call, so a caller that mutates the list does not affect later reads. A linear scan for duplicates is fine, because there are at most three entries.

CreateSearchText collects trimmed, non-empty values in a fixed order. The order is FullName, CompanyName, JobTitle, the addresses from EmailAddresses, then BusinessTelephoneNumber, HomeTelephoneNumber and MobileTelephoneNumber. It joins them with Environment.NewLine. Take a contact with FullName "Ann Lee", an empty CompanyName, JobTitle "Buyer", the same address in Email1Address and Email3Address differing only in case, and MobileTelephoneNumber "555 0100". It yields four lines: "Ann Lee", "Buyer", the address once, and "555 0100". Under the present code there is no such text at all, only the entry id, the stable id, the parent folder's entry id and "IPM.Contact"-style message class strings. I use string.Join over ToArray() so that nothing relies on newer Join overloads.

CreateFolderId and CreateMessageClass check ContactItem for null and fall back to an empty string. The new members follow the same convention. If the wrapped item is null, DisplayName and CreateSearchText return an empty string and EmailAddresses returns an empty list. That keeps the class consistent rather than throwing a NullReferenceException in the new code while the old code quietly returns empty values.

Small private static helpers keep the bodies short. TrimValue maps null to an empty string and trims everything else. AddValue appends a trimmed value only if it is non-empty. AddDistinct does the same but also skips case-insensitive repeats. They are private and static, so they add nothing to the public surface beyond the three intended members. They live in the existing Private Members region next to the field.

The only new import is System.Collections.Generic, for List<string> and IList<string>. StringComparison, Environment and string.Join come from System, which is already imported. The Redemption properties used (FullName, CompanyName, JobTitle, the three Email addresses and the three telephone numbers) are standard members of RDOContactItem in the library the file already depends on. The header comment at the top describes what the class reads, so it needs a sentence about the new contact details. Without that it would understate the class.

Each new member reads several COM properties in one go. To avoid calling CheckDisposed repeatedly and re-entering the property for every field, I read ContactItem once into a local at the top of each member. The existing overrides call ContactItem several times, for example CreateFolderId does so twice, and that is harmless. Taking a local here is simply tidier given the number of fields read.

Tests should pin down several cases. DisplayName should fall through each step of the order. EmailAddresses should drop blanks and case-only duplicates and keep slot order. CreateSearchText should skip every empty or whitespace field and put one value per line with no leading or trailing separator. A null wrapped item should give empty results. After Dispose, each new member should throw the same exception CheckDisposed throws for the existing overrides. A separate check should confirm that CreateStableId still returns the sender address concatenated with the UTC creation time, unchanged.

@@ -3,10 +3,12 @@
  * folder id and message class from it. Every read goes through the ContactItem property, which
  * calls CheckDisposed before returning the wrapped item. The stable id is the sender address
  * followed by the creation time converted to UTC, so the same contact yields the same id across
- * sessions even if its entry id changes. Disposal runs the base cleanup first and then releases
- * the COM object.
+ * sessions even if its entry id changes. It also exposes the contact's details for indexing: a
+ * display name with fallbacks, its distinct e-mail addresses and one block of searchable text.
+ * Disposal runs the base cleanup first and then releases the COM object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Priberex.Merced.Core;
@@ -45,6 +47,29 @@
             return senderEmailAddress + creationTime.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Builds the contact's name, company, job title, e-mail addresses and phone numbers as
+        /// one value per line. Empty fields are left out; a missing item gives an empty string.
+        /// </summary>
+        public string CreateSearchText()
+        {
+            RDOContactItem contactItem = ContactItem;
+            if (contactItem == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> values = new List<string>();
+            AddValue(values, contactItem.FullName);
+            AddValue(values, contactItem.CompanyName);
+            AddValue(values, contactItem.JobTitle);
+            values.AddRange(EmailAddresses);
+            AddValue(values, contactItem.BusinessTelephoneNumber);
+            AddValue(values, contactItem.HomeTelephoneNumber);
+            AddValue(values, contactItem.MobileTelephoneNumber);
+            return string.Join(Environment.NewLine, values.ToArray());
+        }
+
         #endregion
 
         #region Public Members
@@ -59,11 +84,92 @@
             }
         }
 
+        /// <summary>
+        /// The full name, else the company name, else the first e-mail address, else an empty
+        /// string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                RDOContactItem contactItem = ContactItem;
+                if (contactItem == null)
+                {
+                    return string.Empty;
+                }
+
+                string displayName = TrimValue(contactItem.FullName);
+                if (displayName.Length == 0)
+                {
+                    displayName = TrimValue(contactItem.CompanyName);
+                }
+                if (displayName.Length == 0)
+                {
+                    IList<string> emailAddresses = EmailAddresses;
+                    if (emailAddresses.Count > 0)
+                    {
+                        displayName = emailAddresses[0];
+                    }
+                }
+                return displayName;
+            }
+        }
+
+        /// <summary>
+        /// The three e-mail slots in order, trimmed, without empty slots or repeats (ignoring case).
+        /// </summary>
+        public IList<string> EmailAddresses
+        {
+            get
+            {
+                List<string> emailAddresses = new List<string>();
+                RDOContactItem contactItem = ContactItem;
+                if (contactItem != null)
+                {
+                    AddDistinct(emailAddresses, contactItem.Email1Address);
+                    AddDistinct(emailAddresses, contactItem.Email2Address);
+                    AddDistinct(emailAddresses, contactItem.Email3Address);
+                }
+                return emailAddresses;
+            }
+        }
+
         #endregion
 
         #region Private Members
 
         private RDOContactItem _contactItem;
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddValue(List<string> values, string value)
+        {
+            string trimmed = TrimValue(value);
+            if (trimmed.Length > 0)
+            {
+                values.Add(trimmed);
+            }
+        }
+
+        private static void AddDistinct(List<string> values, string value)
+        {
+            string trimmed = TrimValue(value);
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            foreach (string existing in values)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            values.Add(trimmed);
+        }
 
         #endregion
 
